Objects that implement IPartiallyValid can mark single properties as invalid and ask about them one at a time, but nothing answers the question callers usually have: which properties are invalid right now, and is the object valid as a whole? To find out, a caller has to know every DataMember property and build a lambda for each one. Please add a way to list the names of all properties currently marked invalid, in the same name order the bits use, and a simple yes/no for whether the object has no invalid property. The existing per-property behaviour must not change.

The class stores validity in a packed bit array, poco.ValidProperties. SetIsValid and GetIsValid both rebuild the same ordering: the object's public properties that carry DataMemberAttribute, sorted by name. A set bit at word i / 32, bit i % 32 marks the property at sorted index i as invalid. A null list means every property is valid.

The gap is that the data can only be queried per property. GetIsValid takes an Expression<Func<T>>, so the caller has to name the property it asks about. A form, a save guard or a summary message that needs "what is wrong with this object" has to know every DataMember property, write a lambda for each, and repeat the sorting rule itself. That rule lives here and nowhere else. The bits already hold the full answer, so the read belongs next to the code that writes them.

I am adding two public extension methods. GetInvalidPropertyNames returns the names of all DataMember properties whose bit is set, in the same sorted order. GetIsFullyValid returns true when that list is empty. I base the second on the first and not on "every word is zero". Stored data can carry stray bits above the last property, for example after a DataMember property is removed. GetIsValid never looks at those bits, so a whole-object check that reads raw words could say false while every per-property check says true. Going through the property list keeps the two views consistent.

With a third caller of the ordering, the Where/OrderBy/ToArray chain would appear three times, and the header comment stresses that the ordering must be identical everywhere. I am moving that chain into a private helper, GetDataMemberProperties, and using it from SetIsValid, GetIsValid and the new method. The helper is private and returns the same array as before, so both existing methods behave exactly as they do today. The comment in SetIsValid about renames shifting indices stays above the call, where it still applies. The header comment says "Both methods rebuild the same ordering", which becomes false with a third method. I am rewording it and adding a sentence about the listing.

In the new method I compute the word and bit from the sorted index directly, index / 32 and 1u << (index % 32). That is the same mapping the header describes and the loops in the other two methods reach by counting. A null ValidProperties returns an empty list straight away, matching GetIsValid's rule that a null list means valid. There is one case GetIsValid does not handle: a stored list with fewer words than the current property count needs. That happens when properties are added after the list was saved. GetIsValid would index past the end for such a property. For a listing over all properties I would rather not throw, so the loop stops once the word index reaches ValidProperties.Count and treats the rest as valid. This is consistent with SetIsValid, which starts every property as a clear bit. I am leaving GetIsValid's own behaviour alone, because changing it is outside this request.

An example: a type with DataMember properties Email, Age and Name sorts to Age (index 0), Email (1) and Name (2). After SetIsValid(() => Email, false), ValidProperties is a single word with value 2. Today the only way to find that out is GetIsValid on each of the three properties: true, false, true. With the new methods, GetInvalidPropertyNames returns ["Email"] and GetIsFullyValid returns false. After SetIsValid(() => Email, true) the word is 0 again, so the list is empty and GetIsFullyValid is true. On a fresh object whose list is null, both report "nothing invalid" without creating the list. That matters because only SetIsValid should allocate storage.

The return type is IList<string>, built as a List<string>. The caller gets an ordered, indexable list it can show or count, and the type matches the List-based storage the file already uses. System.Collections.Generic and System.Reflection are already imported, so no new using is needed. The new methods take only the IPartiallyValid receiver. They have no expression parameter, so they do not depend on ExtractPropertyName.

Tests should cover several cases. A null list gives an empty listing and fully valid. A single invalid property is listed by name. Several invalid properties come back in name order, not declaration order. Setting a property back to valid removes it from the listing. With more than 32 DataMember properties, a bit in the second word maps to the 33rd name, for example the 40-property case from the existing comment. A hand-built ValidProperties list with one word on a 40-property type should list only names from the first word and not throw. A stray bit above the last property index should not appear in the listing or make GetIsFullyValid false.

Existing calls to SetIsValid and GetIsValid keep their signatures, results and exceptions. The only difference a caller can see is that the two new public methods exist.

@@ -1,9 +1,11 @@
 /*
  * Tracks which properties of an IPartiallyValid object are valid, using a packed bit array kept in
- * its ValidProperties list. Both methods rebuild the same ordering on every call: the object's
+ * its ValidProperties list. Every method rebuilds the same ordering on every call: the object's
  * public properties that carry DataMemberAttribute, sorted by name. The property at sorted index i
  * maps to word i / 32, bit i % 32. A set bit marks the property invalid. A clear bit or a null
  * list means valid, so nothing reads as invalid until SetIsValid has set a bit.
+ * GetInvalidPropertyNames lists every property whose bit is set, in that same sorted order, and
+ * GetIsFullyValid reports whether that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public static class DaltetecFrameworkSharedCoreSharedFunctionsExtensionMethods
     {
+        private static PropertyInfo[] GetDataMemberProperties(IPartiallyValid poco)
+        {
+            return poco.GetType().GetProperties().Where(property => property.GetCustomAttributes(true).Any(x => x is DataMemberAttribute)).OrderBy(property => property.Name).ToArray();
+        }
         public static void SetIsValid<T>(this IPartiallyValid poco, Expression<Func<T>> propertyExpression, bool value)
         {
             var propertyName = propertyExpression.ExtractPropertyName();
@@ -24,7 +30,7 @@
             // Adding, removing or renaming a DataMember property shifts the index of every
             // property sorted after it, so bits stored earlier would then refer to other
             // properties.
-            var properties = poco.GetType().GetProperties().Where(property => property.GetCustomAttributes(true).Any(x => x is DataMemberAttribute)).OrderBy(property => property.Name).ToArray();
+            var properties = GetDataMemberProperties(poco);
             if (poco.ValidProperties == null)
             {
                 // Example: 40 DataMember properties need Ceiling(40 / 32.0) = 2 words, both zero,
@@ -65,7 +71,7 @@
             var propertyName = propertyExpression.ExtractPropertyName();
             var bitPosition = 0;
             var uintPosition = 0;
-            var properties = poco.GetType().GetProperties().Where(property => property.GetCustomAttributes(true).Any(x => x is DataMemberAttribute)).OrderBy(property => property.Name).ToArray();
+            var properties = GetDataMemberProperties(poco);
             foreach (var property in properties)
             {
                 if (property.Name == propertyName)
@@ -84,5 +90,28 @@
             return true;
 
         }
+        public static IList<string> GetInvalidPropertyNames(this IPartiallyValid poco)
+        {
+            var invalidPropertyNames = new List<string>();
+            if (poco.ValidProperties == null)
+                return invalidPropertyNames;
+            var properties = GetDataMemberProperties(poco);
+            for (var index = 0; index < properties.Length; ++index)
+            {
+                var uintPosition = index / 32;
+                // A stored list too short for this property leaves it and all later ones valid.
+                if (uintPosition >= poco.ValidProperties.Count)
+                    break;
+                var bitMask = 1u << (index % 32);
+                if ((poco.ValidProperties[uintPosition] & bitMask) != 0)
+                    invalidPropertyNames.Add(properties[index].Name);
+            }
+            return invalidPropertyNames;
+        }
+        public static bool GetIsFullyValid(this IPartiallyValid poco)
+        {
+            // Bits above the last DataMember property are ignored, as GetIsValid ignores them.
+            return poco.GetInvalidPropertyNames().Count == 0;
+        }
     }
 }
